The work time changes overview always loads every change made in the chosen date range, whether it is authorized or not. Anyone who uses it to clear pending changes has to scan a mixed list. The authorized rows stay on screen next to the ones that still need action, and "authorize all" reports counts over whatever happens to be shown.

The view model needs an option that limits the overview to changes that are not yet authorized. Switching the option must reload the list. While it is on, changes that get authorized must drop out of the list. When the option is off, behaviour stays as it is today.

Today `FillItems` builds a fresh `CsbehereDbContext` and loads the changes into `Items`. It keeps only those whose `madeat` lies between `StartDate` and the day after `EndDate`, and it always includes both authorized and unauthorized rows. The only narrowing after that is the `FilterPeople` predicate on the default view, which works per person. Whether a change is authorized can be read from `presauthid`. `AuthorizeAll` and the `AuthorizeCommand` CanExecute both already use `presauthid.HasValue` that way. So the data to tell pending from done is there, but the list cannot be limited by it.

I want a public `OnlyUnauthorized` property next to `StartDate` and `EndDate`, following their pattern. It stores the value, calls `FillItems`, and raises `OnPropertyChanged`. Unlike the date setters, it returns early when the value does not change. A boolean toggle bound to a checkbox can be written with the same value, and a pointless reload would throw away the context and every loaded entity. The view can bind to it the same way it probably binds the two dates. I keep it a property of the view model rather than a context button, because adding a button would need a new label resource that this class cannot supply.

Where should the filtering happen? One candidate is a second predicate on the default view, composed with `FilterPeople`. I prefer the database query. The date range is already filtered there. A view filter would still load and `Include` every authorized change with its `presauth.person`, `person1`, `person2`, `area` and `activity`. And when the filter is applied from outside this class, which `FilterPeople` being exposed as a property suggests, I would have to change how that filter is set up elsewhere. Adding `(!pendingOnly || a.presauthid == null)` to the existing `Where` keeps everything inside `FillItems`.

I copy the property into a local `pendingOnly` before building the query, so the lambda captures a plain boolean. That translates cleanly into a parameter in the generated SQL, and a flip of the property during enumeration cannot change what the query means. When the option is off, the extra term is `true || ...`, so the loaded set is exactly what it is today.

An example, with StartDate 1 March, EndDate 10 March, and three changes made on 2, 5 and 10 March, where the 5 March one already has a `presauthid`. Today all three load, and since two are unauthorized, AuthorizeAll over an unfiltered view would offer those two. With `OnlyUnauthorized` true, only the 2 and 10 March changes load. AuthorizeAll then counts the same two, and the grid shows nothing that needs no action. With the option false, all three load again, as now.

The second part is what happens after authorizing. `AuthorizeWTCs` calls the `TestAndAuthorizePresences` procedure, then reloads each affected entry and its `presauth` reference on the same context. That is right when authorized rows stay visible. Under the new option, though, those rows would keep sitting in a list that claims to show only pending changes. One fix would be to remove them from `Items`. I cannot be sure how `TableVMBase` types `Items`, so calling `Remove` on it is an assumption I would rather not make.

Calling `FillItems` instead reuses exactly what a date change already does. It disposes the context, reloads the list with the same filter, and reattaches the `IsTableEmpty` handler to the new default view. So when the option is on, I call `FillItems` right after the procedure and return, and reloading single entries on a context that is about to be disposed is pointless. This path also covers the "test" part of the procedure. If some change is not actually authorized, it still has no `presauthid` after the reload, so it correctly stays in the list, with no special case on my side.

After authorizing the last pending change with the option on, the reloaded list is empty. The new view raises no change after the handler is attached, so `IsTableEmpty` keeps its old value and the authorize-all button stays enabled. AuthorizeAll then finds no unauthorized change and shows its message. The checked-people filter survives the reload the same way it survives a date change today. It is probably applied to the new default view by the same mechanism that handles `Items` being replaced, which still has to be checked in the view. `ChangablePersons` is rebuilt in the same call, which costs a little but keeps it in step with the new context.

The header comment describes `FillItems` as reloading whenever either date changes, and authorization as always reloading the affected entities. Both become incomplete, so I update them to name the option and the full reload it causes.

A test should pin down three things. With the option off, the loaded set for a date range is unchanged and includes authorized rows. With it on, no loaded item has `presauthid`. Setting the property to its current value does not trigger a reload. Another test should authorize a single change with the option on and check that it is gone from `Items` afterwards, while with the option off it stays and shows its new `presauth`.

@@ -1,9 +1,11 @@
 /*
  * Lists work time changes made between StartDate and EndDate and lets the user authorize either
  * one change or every shown change that is not yet authorized. FillItems replaces the view model's
- * own context and reloads the items whenever either date changes. The default view of Items is
- * filtered to the checked people and refreshed when that set changes. Authorization goes through a
- * database procedure, after which the affected entities are reloaded from that same context.
+ * own context and reloads the items whenever either date or the OnlyUnauthorized option changes;
+ * with that option on, only changes that are not yet authorized are loaded. The default view of
+ * Items is filtered to the checked people and refreshed when that set changes. Authorization goes
+ * through a database procedure, after which the affected entities are reloaded from that same
+ * context, or, when only unauthorized changes are shown, the whole list is loaded again.
  */
 using Lantavex.UI.Generic;
 using CSBeHereEFModel;
@@ -89,8 +91,11 @@
             // The upper bound is exclusive, so the whole end day is included: if EndDate is 10
             // March 00:00, madeat must be before 11 March 00:00.
             var enddateplus1 = EndDate.AddDays(1);
+            // Copied to a local so the query captures a plain value; when it is false, authorized
+            // changes are loaded as well.
+            var pendingOnly = OnlyUnauthorized;
             Items = new System.Collections.ObjectModel.ObservableCollection<worktimechange>(_ctx.worktimechanges.Where(
-                a=>a.madeat>=StartDate && a.madeat<enddateplus1)
+                a=>a.madeat>=StartDate && a.madeat<enddateplus1 && (!pendingOnly || a.presauthid == null))
                 .Include(w => w.presauth.person)
                 .Include(w => w.person1)
                 .Include(w => w.person2)
@@ -143,6 +148,25 @@
             }
         }
 
+        private bool onlyUnauthorized;
+
+        /// <summary>
+        /// When true, only changes that are not yet authorized (have no presauthid) are loaded, so
+        /// the overview lists just the pending changes. Changing the value reloads the items.
+        /// </summary>
+        public bool OnlyUnauthorized
+        {
+            get => onlyUnauthorized;
+            set
+            {
+                if (onlyUnauthorized == value)
+                    return;
+                onlyUnauthorized = value;
+                FillItems();
+                OnPropertyChanged(nameof(OnlyUnauthorized));
+            }
+        }
+
         /// <summary>
         /// These properties have no setter and are never assigned, so they stay false and the table
         /// allows no inserts or deletes.
@@ -221,6 +245,13 @@
             // The procedure gets the change ids, an empty second id array and the logged-in
             // person's id, which may be null.
             _ctx.TestAndAuthorizePresences(wtcs.Select(wtc => wtc.worktimechangeid).ToArray(), new int[] { }, App.LoggedPersonId);
+            if (OnlyUnauthorized)
+            {
+                // Authorized changes no longer belong to the list, so it is loaded again from a
+                // fresh context; changes the procedure left unauthorized stay in it.
+                FillItems();
+                return;
+            }
             foreach (var entry in wtcs.Select(wtc => _ctx.Entry(wtc)))
             {
                 // The procedure changes rows outside the tracked entities, so each change and its
